Asking this node for its output structure briefly rewrites the completeness setting on its live parameters, only to steer the run down its lighter path, then puts it back. A query should not disturb the node's settings, even for a moment. The handling of the two inputs is also scattered: the rule that exactly two are needed is written out separately for the dialog, the run and the advertised maximum. Please rework this so structure queries only read the parameters and the two-input rule is stated once. Merge results, error messages and the dialog's behaviour must stay as they are.

The awkward spot is GetOutputDatasetStructure. When the node has no input descriptor, or one without a data source, it needs the output's structure without a full run. The only way it has to ask for that is to save Parameters.Specifications.IsComplete, set it to false, call Execute and restore the saved value in a finally block. The setting that records whether the user's specification is complete doubles as a hidden argument.

The finally block means the value comes back even when Execute throws, so this is not a lost setting. The trouble is the window in between. While Execute fetches the upstream structures and merges them, the live parameters claim to be incomplete. Anything that reads them during that time gets the wrong answer, and if the setter raises change notifications, which is likely for a view model, listeners hear about two changes that nobody made.

The cause is that Execute derives its mode from the parameters and offers no other way in. It reads IsComplete into a local, uses it to choose between full spreadsheets and structures, and uses it again to choose the defaultActive text. Those are the only two decisions that depend on it, so the mode can travel as an argument instead.

I therefore want one private method, RunMerge, that takes a MergeRunMode of Full or StructureOnly. Execute keeps its signature and turns IsComplete into a mode, exactly as it does implicitly now. GetOutputDatasetStructure always passes StructureOnly and never writes to the specifications. An enum reads better here than a bool, because a bare false at the call site would say nothing about what is being asked for.

One alternative is to copy the parameters, mark the copy incomplete and run from that, much as the dialog works on a copy. But Execute reads the Parameters property, so the copy would have to be swapped in and out of the node, which is the same temporary mutation with a larger object. Copying the structure branch straight into GetOutputDatasetStructure would avoid the mutation, but it would leave two merge calls with fourteen arguments each to keep in step.

Since the run is being taken apart anyway, the input handling belongs in the same rework. The number two is written in the Edit check, in the Execute check and in GetMaxNumberOfInputs, whose comment has to explain that it matches the other two. The throw is written out twice with the same message and code. I want a RequiredInputCount constant behind all three and a single RequireTwoInputs method that does the throwing.

RequireTwoInputs takes the count and not the helper object. Edit gets its count from DataMinerHelper and the run gets it from the DataMiner argument; those are probably the same type, but passing the number means I do not have to rely on that. The position of each check stays the same: in Edit before the upstream names are looked up, and in the run before either dataset is fetched.

The literals 1 and 2 that pick an input become FirstInput and SecondInput. They are used for GetDataSourceParent, for GetInputDatasetStructure and for ValidateVariableList, where 1 goes with the File1 variables and 2 with the File2 variables. I keep them as constants passed directly at each call and do not build a loop over input numbers, because the two full readers are separate methods, SpreadsheetForExecuteFunction and Spreadsheet2ForExecuteFunction, and a loop would have to branch on the number anyway.

Fetching splits into ReadFullInputs and ReadInputStructures, each returning a small MergeInputs object with both spreadsheets and the first descriptor. The second descriptor is fetched today, but once its spreadsheet has been taken nothing uses it: the output is cloned from the first. Leaving it out of MergeInputs makes that asymmetry plain. The second reader still has to be given somewhere to put its out value, so a local remains there.

Take a node whose specification is complete, with two inputs connected and no descriptor of its own yet. Today a structure query sets IsComplete to false, takes the structure branch, passes "1" in both defaultActive positions and then sets IsComplete back to true: two writes for one question. With the new lines the same query passes StructureOnly, takes the same branch, passes the same "1" twice and reports pbIsComplete as false, with IsComplete true throughout.

For a full run on inputs of 200 and 50 cases, IsComplete is true, so both versions read full spreadsheets, pass empty text for defaultActive and ask for every combination, which gives 10,000 rows. With three inputs connected, both versions throw the COMException carrying ERROR_INPUTDESCRIPTOR_ARRAY_NOT_MULTIPLE_INPUTS and E_FAIL. An incomplete specification reaching Execute directly still gets only the structure, because Execute maps false to StructureOnly.

There is one difference for anyone extending the class. The structure query now goes to RunMerge and no longer through the overridable Execute, so a subclass that overrides Execute would stop influencing structure queries. I think it unlikely that such a subclass exists for a concrete node like this one, but it is worth a search before merging. If something listens for changes to IsComplete, it also stops seeing the false and true pair during a query, which is the point of the work.

Some comments have to move with the code. The remarks on Execute say it contains the business logic, which stops being true once it only picks a mode, so they should point to RunMerge. The comment on forcing IsComplete goes away with the trick it explains, and the documentation of GetOutputDatasetStructure should promise that the parameters are only read. In the dialog, the repeated TextDisplay construction shrinks to a helper that uses the upstream node's name for all three texts, as now.

Tests should pin the state first: with IsComplete true and no input descriptor, a structure query leaves it true, and a fake helper that inspects the value while GetInputDatasetStructure is being called sees true as well. After that, one test per mode should check the two defaultActive arguments, and one should check that input counts of one and three are refused from the dialog, from Execute and from the structure query with the same message and code. A last one should confirm that an existing descriptor with a data source is still handed back as it is, with pbIsComplete true.

@@ -18,6 +18,54 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CartesianVariables : MergeModelBase, IModelUnitTesting, STATISTICADataMiner.IDMNode
     {
+        #region Inputs and Run Mode
+        /// <summary>
+        /// Number of upstream datasets the merge takes, no more and no fewer.
+        /// </summary>
+        private const int RequiredInputCount = 2;
+
+        /// <summary>
+        /// Number of the first upstream dataset; input sources are numbered from 1.
+        /// </summary>
+        private const int FirstInput = 1;
+
+        /// <summary>
+        /// Number of the second upstream dataset.
+        /// </summary>
+        private const int SecondInput = 2;
+
+        /// <summary>
+        /// How far a run of the merge goes.
+        /// </summary>
+        private enum MergeRunMode
+        {
+            /// <summary>Both full spreadsheets are read and every combination of cases is built.</summary>
+            Full,
+
+            /// <summary>Only each input's structure is read, enough to describe the output.</summary>
+            StructureOnly
+        }
+
+        /// <summary>
+        /// The two datasets of one run, together with the descriptor the output is cloned from.
+        /// </summary>
+        private sealed class MergeInputs
+        {
+            public MergeInputs(_Spreadsheet first, _Spreadsheet second, InputDescriptor firstDescriptor)
+            {
+                First = first;
+                Second = second;
+                FirstDescriptor = firstDescriptor;
+            }
+
+            public _Spreadsheet First { get; private set; }
+
+            public _Spreadsheet Second { get; private set; }
+
+            public InputDescriptor FirstDescriptor { get; private set; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Exposes the base field as this node's concrete parameter type; the cast through object
@@ -102,18 +150,13 @@
             // get upstream node details
             if (DataMinerHelper != null)
             {
-                // The merge needs exactly two upstream datasets; the dialog is refused rather than
-                // opened with one file name missing.
-                if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) != 2)
-                {
-                    throw new System.Runtime.InteropServices.COMException(ErrorMessages.ERROR_INPUTDESCRIPTOR_ARRAY_NOT_MULTIPLE_INPUTS, ComExceptionCodes.E_FAIL);
-                }
-
-                // Input sources are numbered from 1, so 1 and 2 are the first and second datasets.
-                STATISTICADataMiner.DataMinerNode file1Parent = DataMinerHelper.GetDataSourceParent(ThisNodePtr, 1);
-                STATISTICADataMiner.DataMinerNode file2Parent = DataMinerHelper.GetDataSourceParent(ThisNodePtr, 2);
-                parametersCopy.Specifications.File1Name = new ViewModel.TextDisplay(file1Parent.Name, file1Parent.Name, file1Parent.Name);
-                parametersCopy.Specifications.File2Name = new ViewModel.TextDisplay(file2Parent.Name, file2Parent.Name, file2Parent.Name);
+                // The dialog is refused rather than opened with one file name missing.
+                RequireTwoInputs(DataMinerHelper.GetInputDataSourceCount(ThisNodePtr));
+
+                STATISTICADataMiner.DataMinerNode file1Parent = DataMinerHelper.GetDataSourceParent(ThisNodePtr, FirstInput);
+                STATISTICADataMiner.DataMinerNode file2Parent = DataMinerHelper.GetDataSourceParent(ThisNodePtr, SecondInput);
+                parametersCopy.Specifications.File1Name = UpstreamNodeDisplay(file1Parent);
+                parametersCopy.Specifications.File2Name = UpstreamNodeDisplay(file2Parent);
             }
 
             // Commands are wired to the copy, so any edits made through them stay off the live
@@ -121,11 +164,11 @@
             parametersCopy.WireCommands(this);
 
             // verify whole spec has variables
-            if (!parametersCopy.ModelInterface.ValidateVariableList(1, parametersCopy.Specifications.File1VariableDisplay.ShortMacroText))
+            if (!parametersCopy.ModelInterface.ValidateVariableList(FirstInput, parametersCopy.Specifications.File1VariableDisplay.ShortMacroText))
             {
                 parametersCopy.Specifications.File1VariableDisplay.Valid = false;
             }
-            if (!parametersCopy.ModelInterface.ValidateVariableList(2, parametersCopy.Specifications.File2VariableDisplay.ShortMacroText))
+            if (!parametersCopy.ModelInterface.ValidateVariableList(SecondInput, parametersCopy.Specifications.File2VariableDisplay.ShortMacroText))
             {
                 parametersCopy.Specifications.File2VariableDisplay.Valid = false;
             }
@@ -157,8 +200,8 @@
         /// <returns>The maximum number allowed</returns>
         public override int GetMaxNumberOfInputs(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode)
         {
-            // Matches the count of two that Edit and Execute insist on.
-            return 2;
+            // The same count that the dialog and every run insist on.
+            return RequiredInputCount;
         }
 
         /// <summary>
@@ -170,87 +213,121 @@
         /// <param name="pResultsDocs">The results documents</param>
         /// <param name="ppOutputData">The Output dataset</param>
         /// <remarks>
-        /// This is the main method that gets called from DM. It contains the business logic required to
-        /// execute this node.
+        /// This is the main method that gets called from DM. It picks the run mode from the
+        /// specifications and leaves the merge itself to <see cref="RunMerge"/>.
         /// </remarks>
         public override void Execute(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
-            // Checked again here because Execute can be reached without Edit having run.
-            if (DataMiner.GetInputDataSourceCount(pThisNode) != 2)
+            // An incomplete spec cannot be run in full, so it only yields the output's structure.
+            var mode = Parameters.Specifications.IsComplete ? MergeRunMode.Full : MergeRunMode.StructureOnly;
+            ppOutputData = RunMerge(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, mode);
+        }
+
+        /// <summary>
+        /// From the embedded dataset(s), return the structure of the output dataset without
+        /// executing the full analysis if possible.
+        /// </summary>
+        /// <param name="DataMiner">the object representing the DataMiner Engine</param>
+        /// <param name="pThisNode">the object representing this node in the DataMiner analysis</param>
+        /// <param name="pbIsComplete">returns whether the runtime spec is valid for a complete execute</param>
+        /// <returns>an output descriptor containing the metadata about the output but not its data</returns>
+        /// <remarks>
+        /// The node's parameters are only read here, never changed, whatever their state.
+        /// </remarks>
+        public InputDescriptor GetOutputDatasetStructure(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, out bool pbIsComplete)
+        {
+            // if no input, then return using fast execution
+            if (pThisNode.InputDescriptor == null || pThisNode.InputDescriptor.DataSource == null)
+            {
+                pbIsComplete = false;
+                // Structure only, even when the spec is complete enough for a full run.
+                return RunMerge(DataMiner, pThisNode, null, null, MergeRunMode.StructureOnly);
+            }
+
+            pbIsComplete = true;
+            // With input data already present the existing descriptor is handed back as complete,
+            // with no run.
+            return pThisNode.InputDescriptor;
+        }
+        #endregion
+
+        #region Merge
+        /// <summary>
+        /// Refuses to go on unless exactly the two datasets the merge needs are connected.
+        /// </summary>
+        /// <param name="inputCount">The number of upstream datasets connected to this node</param>
+        private static void RequireTwoInputs(int inputCount)
+        {
+            if (inputCount != RequiredInputCount)
             {
                 throw new System.Runtime.InteropServices.COMException(ErrorMessages.ERROR_INPUTDESCRIPTOR_ARRAY_NOT_MULTIPLE_INPUTS, ComExceptionCodes.E_FAIL);
             }
-
-            InputDescriptor associatedInputDescriptor = null;
-            InputDescriptor associatedInputDescriptor2 = null;
-            var isComplete = Parameters.Specifications.IsComplete;
-            _Spreadsheet spreadsheet1;
-            _Spreadsheet spreadsheet2;
-            // A complete spec reads both full spreadsheets; otherwise only each input's structure
-            // is fetched, enough to describe the output without its cases.
-            if (isComplete)
-            {
-                spreadsheet1 = SpreadsheetForExecuteFunction(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out associatedInputDescriptor);
-                spreadsheet2 = Spreadsheet2ForExecuteFunction(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out associatedInputDescriptor2);
-            }
-            else
-            {
-                bool hasCases;
-                associatedInputDescriptor = DataMiner.GetInputDatasetStructure(pThisNode, 1, out hasCases);
-                spreadsheet1 = associatedInputDescriptor.DataSource as _Spreadsheet;
-                associatedInputDescriptor2 = DataMiner.GetInputDatasetStructure(pThisNode, 2, out hasCases);
-                spreadsheet2 = associatedInputDescriptor2.DataSource as _Spreadsheet;
-            }
+        }
+
+        /// <summary>
+        /// Returns the text the dialog shows for an upstream node, which is its name throughout.
+        /// </summary>
+        /// <param name="parent">The upstream node</param>
+        private static ViewModel.TextDisplay UpstreamNodeDisplay(STATISTICADataMiner.DataMinerNode parent)
+        {
+            return new ViewModel.TextDisplay(parent.Name, parent.Name, parent.Name);
+        }
+
+        /// <summary>
+        /// Merges the two inputs, in full or for the output's structure alone.
+        /// </summary>
+        /// <param name="DataMiner">The Data Miner that contains the analysis node</param>
+        /// <param name="pThisNode">The analysis node</param>
+        /// <param name="inputDescriptorArray">Array of input descriptors; used by a full run only</param>
+        /// <param name="pResultsDocs">The results documents; used by a full run only</param>
+        /// <param name="mode">How far the run goes</param>
+        /// <returns>The descriptor of the output dataset</returns>
+        private InputDescriptor RunMerge(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, MergeRunMode mode)
+        {
+            // Checked again here because a run can be reached without Edit having run.
+            RequireTwoInputs(DataMiner.GetInputDataSourceCount(pThisNode));
+
+            var inputs = mode == MergeRunMode.Full
+                ? ReadFullInputs(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs)
+                : ReadInputStructures(DataMiner, pThisNode);
 
             var firstFile = Parameters.Specifications.File1VariableDisplay.ShortMacroText;
             var secondFile = Parameters.Specifications.File2VariableDisplay.ShortMacroText;
             // Passed in both default-active positions: empty for a full run, "1" for a
             // structure-only run.
-            var defaultActive = isComplete ? "" : "1";
+            var defaultActive = mode == MergeRunMode.Full ? "" : "1";
             // Every combination of cases is built, so the output row count is the product of the
             // input counts; 200 and 50 cases give 10,000 rows.
-            var outputDataset = spreadsheet1.MergeVariablesCartesian(spreadsheet2, firstFile, secondFile, "", defaultActive, "", "", "", defaultActive, "", "", false, false, true);
+            var outputDataset = inputs.First.MergeVariablesCartesian(inputs.Second, firstFile, secondFile, "", defaultActive, "", "", "", defaultActive, "", "", false, false, true);
 
             // The output descriptor is cloned from the first input's descriptor with the merged
             // spreadsheet as its data.
-            ppOutputData = associatedInputDescriptor.Clone(outputDataset);
-        }
-
-        /// <summary>
-        /// From the embedded dataset(s), return the structure of the output dataset without
-        /// executing the full analysis if possible.
-        /// </summary>
-        /// <param name="DataMiner">the object representing the DataMiner Engine</param>
-        /// <param name="pThisNode">the object representing this node in the DataMiner analysis</param>
-        /// <param name="pbIsComplete">returns whether the runtime spec is valid for a complete execute</param>
-        /// <returns>an output descriptor containing the metadata about the output but not its data</returns>
-        public InputDescriptor GetOutputDatasetStructure(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, out bool pbIsComplete)
-        {
-            // if no input, then return using fast execution
-            if (pThisNode.InputDescriptor == null || pThisNode.InputDescriptor.DataSource == null)
-            {
-                pbIsComplete = false;
-                // IsComplete is forced false only for this call so that Execute takes the
-                // structure-only path.
-                var wasComplete = Parameters.Specifications.IsComplete;
-                Parameters.Specifications.IsComplete = false;
-                InputDescriptor tempId;
-                try
-                {
-                    Execute(DataMiner, pThisNode, null, null, out tempId);
-                }
-                finally
-                {
-                    // Restored to its earlier value afterwards, even if Execute throws.
-                    Parameters.Specifications.IsComplete = wasComplete;
-                }
-                return tempId;
-            }
-
-            pbIsComplete = true;
-            // With input data already present the existing descriptor is handed back as complete,
-            // with no run.
-            return pThisNode.InputDescriptor;
+            return inputs.FirstDescriptor.Clone(outputDataset);
+        }
+
+        /// <summary>
+        /// Reads both full spreadsheets.
+        /// </summary>
+        private MergeInputs ReadFullInputs(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs)
+        {
+            InputDescriptor firstDescriptor;
+            InputDescriptor secondDescriptor;
+            _Spreadsheet first = SpreadsheetForExecuteFunction(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out firstDescriptor);
+            _Spreadsheet second = Spreadsheet2ForExecuteFunction(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out secondDescriptor);
+            return new MergeInputs(first, second, firstDescriptor);
+        }
+
+        /// <summary>
+        /// Reads only each input's structure, enough to describe the output without its cases.
+        /// </summary>
+        private static MergeInputs ReadInputStructures(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode)
+        {
+            bool hasCases;
+            InputDescriptor firstDescriptor = DataMiner.GetInputDatasetStructure(pThisNode, FirstInput, out hasCases);
+            var first = firstDescriptor.DataSource as _Spreadsheet;
+            InputDescriptor secondDescriptor = DataMiner.GetInputDatasetStructure(pThisNode, SecondInput, out hasCases);
+            var second = secondDescriptor.DataSource as _Spreadsheet;
+            return new MergeInputs(first, second, firstDescriptor);
         }
         #endregion
     }
